The repeat-item cell builds the same kinds of elements over and over by hand. The three blue action buttons repeat their size, font and style. The two section headers repeat their style and header hint. The quantity and schedule rows each wire their own horizontal layout, accessibility description and tap command.

Any tweak to sizing or accessibility has to be copied by hand into every instance, and the copies can quietly drift apart. Each of these recurring elements should be defined once and reused. The rendered cell, its bindings and its screen-reader output must stay exactly as they are today.

Today the layout method builds every element inline. The actions grid holds three buttons: pause, cancel and skip. Each one is created with `WidthRequest = 100`, `HeightRequest = 36`, `FontSize = 13` and the `MyTheme.AlwaysBlueButton` style. Each is placed in its grid column, has its command bound, and is marked as part of the accessible tree. The only differences are the column index, the command path, and the extras that follow. The pause button binds its text, visibility and semantic description. Cancel gets a fixed "Cancel" text. Skip gets "Skip Next" plus a visibility binding.

The same shape appears with the two section headers. "Item" and "Quantity & Schedule" are both labels with the `MyTheme.TextView.Bold.18point` style and an explicit margin. Both are put in the accessible tree and given the "Header" semantic hint. The quantity header also binds its visibility to `QuantityAndScheduleVisible`.

The third repeated shape is the tappable row. `quantityRow` and `scheduleRow` are both horizontal stack layouts with `Padding = new Thickness(10, 10, 10, 0)`. Both are in the accessible tree and take their semantic description from a `MultiBinding` with a `StringFormat`. Both carry a `TapGestureRecognizer` whose command is bound by name. Only the format string, the bound paths and the command path differ.

None of this is wrong in behaviour, but it is fragile. If the designers change the action button height or font size, three places must change in step. If the header hint or the row padding changes, two places must change. Nothing ties those copies together, so they can drift. The cell already shows how easily that happens: pause has a semantic description while cancel and skip do not. I am not changing that here, because the wanted outcome is the same cell. It is still a sign of how per-copy wiring diverges.

My plan is to pull each shape into one small builder that sits next to `GetResource` and `ImageFromResource`, and have the layout method call it.

`CreateActionButton(int column, string commandPath)` returns a button with the shared size, font and style, the column set, the command bound and accessibility on. The caller then adds what is specific. Pause binds its text, visibility and description. Cancel sets `Text = "Cancel"`. Skip sets `Text = "Skip Next"` and binds `IsSkipButtonVisible`.

`CreateSectionHeader(string text, Thickness margin)` returns the styled, accessible header label with its hint. The quantity header keeps its visibility binding at the call site.

`CreateTappableRow(string commandPath, string descriptionFormat, params string[] descriptionPaths)` returns the horizontal row with padding, accessibility, the multi-bound description and the tap command.

I keep these as plain private methods rather than reaching for something heavier. One alternative is a Button or Label subclass. That would add a type other code might start depending on. It would also still need the resource lookup, which in this class goes through the instance `GetResource`, where the view's own `Resources` win over the application dictionary. Another option is to push size and font into the `MyTheme.AlwaysBlueButton` style. That style lives in the shared resources and is probably used by other screens, so changing it could affect them. The local values belong to this cell, and a local builder keeps them there.

`CreateActionButton` and `CreateSectionHeader` call `GetResource`, so they must be instance methods. `CreateTappableRow` touches no resources and no instance state, so it can be static, like `ImageFromResource`. I put it beside that method at the end of the class and the other two before `GetResource`.

One subtle point is the order of `Text` and `Style`. The cancel and skip buttons set `Text` in the object initializer before `Style`. With the builder, `Style` is applied first and `Text` is assigned afterwards. In Xamarin.Forms a value set directly on a bindable property takes precedence over a style setter regardless of order. So even if the blue style ever defines a text, "Cancel" and "Skip Next" still win, as they do now. The same holds for width, height and font size, which stay local values set in the initializer.

The multi-binding is the other thing to check. Today the quantity row uses a collection initializer with one `Binding("QuantityText")`. The schedule row uses two, `ScheduleText` then `NextDeliveryText`. The builder creates a `MultiBinding` with the given `StringFormat` and adds one `Binding` per path, in argument order. Order matters because `{0}` and `{1}` map by position, and passing the paths in the order they stand today keeps that mapping.

Suppose the context has `QuantityText` "2". The quantity row's description currently reads " ,QUANTITY PER SHIPMENT , 2 ,Double tap to activate", and after the change it reads exactly the same. Suppose `ScheduleText` is "Every 4 weeks" and `NextDeliveryText` is "Next". The schedule row reads " ,SHIP THIS ITEM, Every 4 weeks,Next ,Double tap to activate" both before and after. I copy the format strings character for character, including the leading space-comma and the spacing around commas, because screen readers speak them as they stand.

For the headers, "Item" keeps `Thickness(10, 14, 0, 10)` and "Quantity & Schedule" keeps `Thickness(10, 10, 0, 6)`. Those margins move into the call as arguments rather than into the builder, because they differ.

Some pieces stay as they are. The local variable names `pauseButton`, `cancelButton`, `skipButton`, `itemHeaderLabel`, `quantityScheduleHeaderLabel`, `quantityRow` and `scheduleRow` remain, so the lines after each call are unaffected. That includes the `Children.Add` calls, the children added to the rows, and `scheduleRow.Children.Add(ScheduleLayout)`. The `ScheduleLayout` and `arrow` fields are untouched; the partial class probably uses them elsewhere. The public constructor and class name also stay, so the data template selector and the code-behind keep working as before.

There are other candidates I leave for now. The discontinued panel also has a tap gesture and a multi-bound description, but it is vertical with `Spacing = 0` and no padding. Forcing it through the row builder would change its layout. The pet and vet info rows and the two disclosure arrows are also near-duplicates. Folding them in too would widen this step beyond the action bar, headers and tappable rows. This keeps each builder's contract narrow and easy to check against the code it replaces.

On edge cases, `CreateTappableRow` would accept zero paths and produce a multi-binding with no inner bindings. No call site does that, and both pass at least one path. Nothing else is null-sensitive: all paths are literals and `GetResource` behaves as before.

A test should build the view with a simple binding context and then walk the tree. It should check that each action button is in the column it was in before, with a height of 36, width of 100 and font size of 13. It should check that the cancel and skip texts are "Cancel" and "Skip Next". It should check that both headers carry the "Header" hint with their respective margins. It should check that the quantity and schedule rows produce the description strings above for the example values and invoke `QtyCommand` and `ScheduleCommand` when tapped.

@@ -48,46 +48,19 @@
             actionsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPendingRxDelivery", converter: InvertedBoolConverter()));
             AutomationProperties.SetIsInAccessibleTree(actionsGrid, false);
 
-            var pauseButton = new Button
-            {
-                WidthRequest = 100,
-                HeightRequest = 36,
-                FontSize = 13,
-                Style = (Style)GetResource("MyTheme.AlwaysBlueButton")
-            };
-            Grid.SetColumn(pauseButton, 0);
+            var pauseButton = CreateActionButton(0, "PauseCommand");
             pauseButton.SetBinding(Button.TextProperty, "PauseButtonText");
-            pauseButton.SetBinding(Button.CommandProperty, "PauseCommand");
             pauseButton.SetBinding(VisualElement.IsVisibleProperty, "PauseButtonVisible");
-            AutomationProperties.SetIsInAccessibleTree(pauseButton, true);
             pauseButton.SetBinding(SemanticEffect.DescriptionProperty, "PauseButtonText");
             actionsGrid.Children.Add(pauseButton);
 
-            var cancelButton = new Button
-            {
-                WidthRequest = 100,
-                HeightRequest = 36,
-                FontSize = 13,
-                Text = "Cancel",
-                Style = (Style)GetResource("MyTheme.AlwaysBlueButton")
-            };
-            Grid.SetColumn(cancelButton, 1);
-            cancelButton.SetBinding(Button.CommandProperty, "CancelItemCommand");
-            AutomationProperties.SetIsInAccessibleTree(cancelButton, true);
+            var cancelButton = CreateActionButton(1, "CancelItemCommand");
+            cancelButton.Text = "Cancel";
             actionsGrid.Children.Add(cancelButton);
 
-            var skipButton = new Button
-            {
-                WidthRequest = 100,
-                HeightRequest = 36,
-                FontSize = 13,
-                Text = "Skip Next",
-                Style = (Style)GetResource("MyTheme.AlwaysBlueButton")
-            };
-            Grid.SetColumn(skipButton, 2);
-            skipButton.SetBinding(Button.CommandProperty, "SkipCommand");
+            var skipButton = CreateActionButton(2, "SkipCommand");
+            skipButton.Text = "Skip Next";
             skipButton.SetBinding(VisualElement.IsVisibleProperty, "IsSkipButtonVisible");
-            AutomationProperties.SetIsInAccessibleTree(skipButton, true);
             actionsGrid.Children.Add(skipButton);
 
             rootLayout.Children.Add(actionsGrid);
@@ -140,14 +113,7 @@
             rootLayout.Children.Add(discontinuedFrame);
 
             // Item header
-            var itemHeaderLabel = new Label
-            {
-                Text = "Item",
-                Style = (Style)GetResource("MyTheme.TextView.Bold.18point"),
-                Margin = new Thickness(10, 14, 0, 10)
-            };
-            AutomationProperties.SetIsInAccessibleTree(itemHeaderLabel, true);
-            itemHeaderLabel.SetValue(SemanticEffect.HintProperty, "Header");
+            var itemHeaderLabel = CreateSectionHeader("Item", new Thickness(10, 14, 0, 10));
             rootLayout.Children.Add(itemHeaderLabel);
 
             // Item details
@@ -345,15 +311,8 @@
             rootLayout.Children.Add(itemGrid);
 
             // Quantity & schedule header
-            var quantityScheduleHeaderLabel = new Label
-            {
-                Text = "Quantity & Schedule",
-                Style = (Style)GetResource("MyTheme.TextView.Bold.18point"),
-                Margin = new Thickness(10, 10, 0, 6)
-            };
+            var quantityScheduleHeaderLabel = CreateSectionHeader("Quantity & Schedule", new Thickness(10, 10, 0, 6));
             quantityScheduleHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, "QuantityAndScheduleVisible");
-            AutomationProperties.SetIsInAccessibleTree(quantityScheduleHeaderLabel, true);
-            quantityScheduleHeaderLabel.SetValue(SemanticEffect.HintProperty, "Header");
             rootLayout.Children.Add(quantityScheduleHeaderLabel);
 
             var quantityScheduleLayout = new StackLayout
@@ -368,20 +327,8 @@
             AutomationProperties.SetIsInAccessibleTree(quantityScheduleLayout, false);
 
             // Quantity row
-            var quantityRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 10, 10, 0)
-            };
-            AutomationProperties.SetIsInAccessibleTree(quantityRow, true);
-            quantityRow.SetBinding(SemanticEffect.DescriptionProperty, new MultiBinding
-            {
-                StringFormat = " ,QUANTITY PER SHIPMENT , {0} ,Double tap to activate",
-                Bindings = { new Binding("QuantityText") }
-            });
-            var quantityTap = new TapGestureRecognizer();
-            quantityTap.SetBinding(TapGestureRecognizer.CommandProperty, "QtyCommand");
-            quantityRow.GestureRecognizers.Add(quantityTap);
+            var quantityRow = CreateTappableRow("QtyCommand", " ,QUANTITY PER SHIPMENT , {0} ,Double tap to activate",
+                "QuantityText");
 
             var quantityTextLayout = new StackLayout
             {
@@ -441,24 +388,8 @@
             quantityScheduleLayout.Children.Add(separator);
 
             // Schedule row
-            var scheduleRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 10, 10, 0)
-            };
-            AutomationProperties.SetIsInAccessibleTree(scheduleRow, true);
-            scheduleRow.SetBinding(SemanticEffect.DescriptionProperty, new MultiBinding
-            {
-                StringFormat = " ,SHIP THIS ITEM, {0},{1} ,Double tap to activate",
-                Bindings =
-                {
-                    new Binding("ScheduleText"),
-                    new Binding("NextDeliveryText")
-                }
-            });
-            var scheduleTap = new TapGestureRecognizer();
-            scheduleTap.SetBinding(TapGestureRecognizer.CommandProperty, "ScheduleCommand");
-            scheduleRow.GestureRecognizers.Add(scheduleTap);
+            var scheduleRow = CreateTappableRow("ScheduleCommand", " ,SHIP THIS ITEM, {0},{1} ,Double tap to activate",
+                "ScheduleText", "NextDeliveryText");
 
             ScheduleLayout = new StackLayout
             {
@@ -546,6 +477,35 @@
             Content = rootLayout;
         }
 
+        private Button CreateActionButton(int column, string commandPath)
+        {
+            // Shared look of the blue pause / cancel / skip buttons; callers add text and visibility.
+            var button = new Button
+            {
+                WidthRequest = 100,
+                HeightRequest = 36,
+                FontSize = 13,
+                Style = (Style)GetResource("MyTheme.AlwaysBlueButton")
+            };
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            return button;
+        }
+
+        private Label CreateSectionHeader(string text, Thickness margin)
+        {
+            var header = new Label
+            {
+                Text = text,
+                Style = (Style)GetResource("MyTheme.TextView.Bold.18point"),
+                Margin = margin
+            };
+            AutomationProperties.SetIsInAccessibleTree(header, true);
+            header.SetValue(SemanticEffect.HintProperty, "Header");
+            return header;
+        }
+
         private object GetResource(string key)
         {
             // The view's own Resources win; only keys absent there are read from the
@@ -567,5 +527,25 @@
             // the same way markup would.
             return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
         }
+
+        private static StackLayout CreateTappableRow(string commandPath, string descriptionFormat, params string[] descriptionPaths)
+        {
+            // Horizontal row read as one accessible element; the paths fill the format's
+            // placeholders in the order given.
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 10, 10, 0)
+            };
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            var description = new MultiBinding { StringFormat = descriptionFormat };
+            foreach (var path in descriptionPaths)
+                description.Bindings.Add(new Binding(path));
+            row.SetBinding(SemanticEffect.DescriptionProperty, description);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
     }
 }
